The holder of our log area tags can be created as a value, although an instance carries no tag. Passed to a log call, it compiles and writes a type name where the tag belongs. Its description, and those of the cache, send and feedback tags, are also wrong or too thin to choose by. Misuse should fail at build time and the descriptions should guide the choice. Tag strings must stay the same.

Area sits inside the static class LogPrefix, but it is itself a public struct. Its purpose is to hold string constants such as MailCache and SendMessage, and yet C# lets anyone write new LogPrefix.Area() or default(LogPrefix.Area), because a struct always has a default value. That value knows nothing about any tag. It does have the inherited ToString, so it can go anywhere a log call takes an object or an interpolated value, and the mistake only shows up in the log text.

Take $"{default(LogPrefix.Area)}: started". Under the present declaration this compiles and gives a line that begins with the full type name, ending in LogPrefix+Area, so a search for a tag such as SEND misses it. With Area as a static class, the same expression is rejected by the compiler. By contrast, $"{LogPrefix.Area.SendMessage}: started" gives "SEND: started" both before and after, since access to a constant is written the same way on a struct and on a static class.

I prefer a static class to overriding ToString on the struct, because there is no sensible tag for an unspecified area and an override would only hide the mistake. A private constructor on the struct would not help either, as default would still work. The outer type is already static, so the nested one then follows the same pattern. The price is that Area can no longer be the type of a variable, a parameter or a generic argument. Such a use would have no meaning today, and probably nobody has one, but a full build of the solution has to confirm it. OutboxMonitor passes a bare LogPrefix as a log argument, which must be a member of its own or an inherited one, since a static class name is not a value; NotificationOnHoldItems goes through Constants.LogPrefix. Neither depends on Area being a struct.

The descriptions lead to the same kind of wrong prefix by another road. The summary of Area misspells "prefix" and speaks of archive log entries, while the tags beneath it cover things like sending and feedback. MailCache is described only as "Maintenance runs", which invites its CACHE tag for any maintenance work. SendMessage and Feedback just repeat a type name. I keep those hints but state the area first, and I point from SendMessage to MessageProcessing because the two are easily confused. I also write down the form of a tag, upper case and at most five characters, and that each belongs to one area, so that later additions stay searchable.

No constant name or value changes, so existing logs still match. A test can pin this down by reflection: the type is abstract and sealed, which is how a static class appears at run time, its public constants are all distinct, and each is upper case with no more than five characters. It should also compare a few literals directly, such as CACHE, SEND and FBACK, because those strings are what old logs contain.

@@ -7,9 +7,19 @@
     public static class LogPrefix
     {
         /// <summary>
-        /// Defines log prefex tags for archive log entries.
+        /// Defines the log prefix tags, one for each area of the program.
         /// </summary>
-        public struct Area
+        /// <remarks>
+        /// <para>
+        /// This type only holds constants and cannot be created. Write one of the constants to the
+        /// log, for example <c>LogPrefix.Area.SendMessage</c>; the type itself stands for no area.
+        /// </para>
+        /// <para>
+        /// Every tag is in upper case, has at most five characters and belongs to one area only.
+        /// New tags should keep to this, so that a search for a tag finds the lines of one area.
+        /// </para>
+        /// </remarks>
+        public static class Area
         {
             /// <summary>
             /// The discovery.
@@ -57,17 +67,20 @@
             public const string Capabilities = "CAPS";
 
             /// <summary>
-            /// Maintenance runs
+            /// Mail cache handling, including its maintenance runs
             /// </summary>
             public const string MailCache = "CACHE";
 
             /// <summary>
-            /// SendMessageProcessor
+            /// Sending of messages, as done by SendMessageProcessor
             /// </summary>
+            /// <remarks>
+            /// For other processing of mail messages use <see cref="MessageProcessing"/>.
+            /// </remarks>
             public const string SendMessage = "SEND";
 
             /// <summary>
-            /// FeedbackTask
+            /// Feedback handling, as done by FeedbackTask
             /// </summary>
             public const string Feedback = "FBACK";
 
